Archives in the asset list never count as up to date. UnZip deletes each .zip once it is extracted, and the next CheckDownload then finds the file missing and queues it again, although its version has not changed. Players therefore fetch the same archives at every check and see the download warning for nothing. An extracted archive should be queued only when its version changes or when a file it delivered is gone. Installs that have already extracted their archives may fetch them one last time. Asking for all files must still queue everything, and a broken archive must still be logged and kept.

CheckDownload queues an entry when any of four things holds: all is set, the path has no recorded version, the recorded version differs from the server's, or the file at AssetsManager.DocumentPath is not on disk. UnZip extracts every .zip below Config.PersistentAssetsDirectory and then calls File.Delete on it. For an archive, the fourth condition is therefore true after every successful extraction. The two methods contradict each other: one treats the missing file as damage, while the other removes it on purpose.

Take an entry "/movies/intro.zip" with version "3" on the server and "3" in assets.conf, whose archive holds "intro.mp4" and "subs/en.txt". After UnZip both files are in the movies folder and intro.zip is gone. On the next check the versions match, but File.Exists returns false, so the path goes into dlPaths. The archive is downloaded, extracted and deleted again, and the check after that does the same.

The cost reaches the player directly. SceneLoading runs CheckDownload(false) and, unless Config.dlWarning is off, shows the download warning whenever dlPaths is not empty, so with the warning on, one archive in the list is enough to bring up that message although nothing is new. PVP_ReplayTV also calls CheckDownload(false) and UnZip.

The shortest remedy would be to skip the existence test for paths ending in ".zip". I reject it because the test has a real purpose: it brings back files that have disappeared from the device. Without it, a player who loses "intro.mp4" would never get it back while the version stays at "3". Keeping the .zip files after extraction would also satisfy the test, but it would store everything twice, and UnZip would extract them again on every run because it takes every .zip it finds.

So what is missing is knowledge of what each archive delivered. UnZip is the only place here that has it, since it holds the archive just before deleting it. I let it record the entry names, and I let the check treat an absent archive as present when all of those files exist. This keeps the repair behaviour and moves it to the files that actually matter after extraction.

The record goes into its own file, archives.conf, next to assets.conf. Putting the names into assets.conf would change a format that existing installs already have, where each path maps to a plain version string. A separate file leaves that untouched. It also sits in the same folder as the assets, so wiping the folder removes the record too, and every archive is then fetched again as it should be.

The key needs some care. CheckDownload starts from a document path and UnZip from a path returned by Directory.GetFiles, so the two may differ in separators. An absolute path is also a poor thing to store, because the location of an app's data folder can change on some platforms. ArchiveKey resolves both with Path.GetFullPath, cuts off the assets folder and uses forward slashes. In the example both sides should arrive at "movies/intro.zip", provided DocumentPath maps into that folder, which it probably does given where the downloads go. If the keys ever failed to match, the archive would simply be queued as it is today.

With the record in place, the example changes as follows. UnZip stores "movies/intro.zip" with the names "intro.mp4" and "subs/en.txt". The next check finds equal versions, sees no intro.zip, looks up the key and finds both files, so nothing is queued. If "subs/en.txt" has been deleted, IsPresent returns false and the archive is queued. If the server moves to version "4", the version comparison queues it before the record is even consulted.

The order of steps inside UnZip matters if the app is closed halfway. I list the contents, extract, write the record and only then delete the archive. Stopping anywhere before the deletion leaves the .zip on disk, so the check counts it as present and the next UnZip repeats the work. Deleting first could leave an archive that is neither on disk nor recorded. I write the record after each archive rather than once at the end for the same reason, since the method yields between archives.

Broken archives behave as before. Both the listing and the extraction are inside the existing try block, so an archive that cannot be opened throws, is logged with the same message and stays where it is. A failure to write the record, for example on a full disk, takes the same path, and the archive is kept and retried. Whether a broken archive should be fetched again is a separate question that I leave alone.

An archive may contain another .zip. The list of files is taken before the loop starts, so the inner one is extracted and deleted by a later UnZip, after which the outer archive would seem to have lost a file. IsPresent therefore calls itself for each recorded name, and the inner archive is judged by its own record. An entry with the same name as its archive in the same folder would make that recursion endless. ListFiles leaves it out, which is also accurate, because such a file is deleted together with the archive. Folder entries have an empty Name and are skipped, since File.Exists would be false for them.

The record itself can be missing or damaged. On an install that extracted its archives earlier there is no archives.conf, so LoadArchives returns an empty dictionary and those archives are downloaded one more time, after which they are recorded. I cannot rebuild the list without the archives, so this last download is the price. A file cut off in the middle of a write would make the JSON parser throw and stop CheckDownload, so I log that case and treat the record as empty. The result is again one extra download.

Callers keep the same signatures, and dlPaths and needDownload keep their meaning, with fewer entries. With all set, the condition is true before the presence test runs, so everything is still queued. The check now calls File.Exists once per recorded file for each extracted archive that is otherwise up to date. That is some extra disk work on large archives, but much less than downloading them. The comments on the class, on CheckDownload and on UnZip need to describe the record, because an archive that is absent from disk can now be up to date.

A test should run a check after an extraction with unchanged versions and expect an empty dlPaths. It should then delete one extracted file and expect exactly that archive to be queued, and do the same for a changed version and for all set to true. Further cases worth pinning down are an archive inside an archive after two UnZip runs, a truncated archives.conf, and a corrupt .zip that stays on disk and gets no entry in the record.

@@ -9,9 +9,12 @@
 /// Brings the downloaded assets up to date. CheckDownload asks the server's asset list
 /// (APIPath.AssetsDownload: "url", the base URL of the files, and an "assets" object of document
 /// path to version) and lists in dlPaths
-/// every file whose version differs from the one recorded in Assets/assets.conf. StartDowload
-/// fetches them one after another from dlUrl into Config.PersistentAssetsDirectory, reporting
-/// progress through downloaded, needDownload, percent and percentFile.
+/// every file that is missing or whose version differs from the one recorded in
+/// Assets/assets.conf. StartDowload fetches them one after another from dlUrl into
+/// Config.PersistentAssetsDirectory, reporting progress through downloaded, needDownload,
+/// percent and percentFile. UnZip replaces the downloaded archives by their contents and records
+/// in Assets/archives.conf which files each one held, so that the next check can tell an
+/// extracted archive from a missing one.
 /// </summary>
 public class AssetsDownloader : MonoBehaviour
 {
@@ -46,9 +49,97 @@
         return JsonMapper.ToObject<Dictionary<string, string>>(AssetsManager.LoadJson(LocalVersionsPath)) ?? new Dictionary<string, string>();
     }
 
-    /// <summary>
-    /// With all, every listed file is queued, even one already up to date. A failed request
-    /// leaves the list empty.
+    static string ArchivesPath
+    {
+        get { return Config.PersistentAssetsDirectory + "/archives.conf"; }
+    }
+
+    /// <summary>
+    /// The files each extracted archive held: ArchiveKey of the archive to entry names relative
+    /// to the folder it sat in. An unreadable record counts as empty; the archives are then
+    /// downloaded once more.
+    /// </summary>
+    static Dictionary<string, List<string>> LoadArchives()
+    {
+        if (!File.Exists(ArchivesPath))
+        {
+            return new Dictionary<string, List<string>>();
+        }
+        try
+        {
+            return JsonMapper.ToObject<Dictionary<string, List<string>>>(AssetsManager.LoadJson(ArchivesPath)) ?? new Dictionary<string, List<string>>();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("archive record unreadable: " + e.Message);
+            return new Dictionary<string, List<string>>();
+        }
+    }
+
+    /// <summary>
+    /// Path of an archive relative to the assets folder, with forward slashes.
+    /// </summary>
+    static string ArchiveKey(string file)
+    {
+        string root = Path.GetFullPath(Config.PersistentAssetsDirectory);
+        string full = Path.GetFullPath(file);
+        if (full.StartsWith(root, System.StringComparison.Ordinal))
+        {
+            full = full.Substring(root.Length);
+        }
+        return full.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// True if the file is on disk, or if it is an extracted archive whose files are all still
+    /// present. An archive may itself have held archives that were extracted later.
+    /// </summary>
+    static bool IsPresent(string file, Dictionary<string, List<string>> archives)
+    {
+        if (File.Exists(file))
+        {
+            return true;
+        }
+        List<string> contents;
+        if (!archives.TryGetValue(ArchiveKey(file), out contents))
+        {
+            return false;
+        }
+        string folder = Path.GetDirectoryName(file);
+        foreach (string name in contents)
+        {
+            if (!IsPresent(Path.Combine(folder, name), archives))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names of the files in an archive, without its folders. An entry that would take the
+    /// archive's own place is left out, as it is deleted along with the archive.
+    /// </summary>
+    static List<string> ListFiles(string zip)
+    {
+        List<string> files = new List<string>();
+        using (System.IO.Compression.ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zip))
+        {
+            foreach (System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+            {
+                if (entry.Name.Length > 0 && entry.FullName != Path.GetFileName(zip))
+                {
+                    files.Add(entry.FullName);
+                }
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// With all, every listed file is queued, even one already up to date. An archive that UnZip
+    /// has extracted and deleted is up to date while its version matches and the files it held
+    /// are still there. A failed request leaves the list empty.
     /// </summary>
     public IEnumerator CheckDownload(bool all)
     {
@@ -74,12 +165,13 @@
             dlUrl = list["url"].Value;
         }
         Dictionary<string, string> local = LoadLocalVersions();
+        Dictionary<string, List<string>> archives = LoadArchives();
         foreach (KeyValuePair<string, JSONNode> entry in list["assets"].JSONDict)
         {
             string version = entry.Value.Value;
             serverVersions[entry.Key] = version;
             string localVersion;
-            if (all || !local.TryGetValue(entry.Key, out localVersion) || localVersion != version || !File.Exists(AssetsManager.DocumentPath(entry.Key)))
+            if (all || !local.TryGetValue(entry.Key, out localVersion) || localVersion != version || !IsPresent(AssetsManager.DocumentPath(entry.Key), archives))
             {
                 dlPaths.Add(entry.Key);
             }
@@ -159,18 +251,24 @@
 
     /// <summary>
     /// Extracts every downloaded .zip under the assets folder into the folder it sits in, one a
-    /// frame, and deletes it once extracted (a broken archive is logged and kept).
+    /// frame, and deletes it once extracted (a broken archive is logged and kept). The names of
+    /// the extracted files are recorded before the archive is deleted, so an interrupted run
+    /// leaves either the archive or its record behind.
     /// </summary>
     public IEnumerator UnZip()
     {
         unzipping = true;
         if (Directory.Exists(Config.PersistentAssetsDirectory))
         {
+            Dictionary<string, List<string>> archives = LoadArchives();
             foreach (string zip in Directory.GetFiles(Config.PersistentAssetsDirectory, "*.zip", SearchOption.AllDirectories))
             {
                 try
                 {
+                    List<string> contents = ListFiles(zip);
                     System.IO.Compression.ZipFile.ExtractToDirectory(zip, Path.GetDirectoryName(zip), true);
+                    archives[ArchiveKey(zip)] = contents;
+                    File.WriteAllText(ArchivesPath, JsonMapper.ToJson(archives));
                     File.Delete(zip);
                 }
                 catch (System.Exception e)
